The boss fights the same way from full health to its last hit point: one projectile per attack, then a fixed 3.5 second wait. Nothing builds as the player wears it down, and a designer has no setting to change that. Let a boss be set up to turn more dangerous once its health falls to a chosen share of its maximum, with several shots per attack, a shorter wait and a lasting tint that tells the player. Follow-up shots should stop if a game event begins. Bosses that are not set up for this must behave as they do now.

An attack today is completely flat. Attacking sets Attack to true, spawns one projectile at SpawnProjectil and starts CanAttack, which waits a literal 3.5 seconds before it clears Attack. Neither method looks at actualHP, so a boss on its last point attacks exactly like an untouched one. The 3.5 is also written into the coroutine, so it can't be tuned per boss from the Inspector.

I want a second phase that depends on health. The natural measure is actualHP against a share of MaxHP, since a share keeps its meaning when a boss gets a different maximum. The comparison is "at or below", and it only counts when the share is above 0. That second condition matters: with a share of 0 the threshold is 0, and a boss that has just reached zero HP would otherwise pass the test during the 0.1 seconds the header comment gives before it is destroyed. With the condition in place, the default of 0 really means off. Scenes and prefabs saved without the new fields should take their initialisers, so existing bosses keep one shot and 3.5 seconds.

I considered storing a flag that is set when a hit crosses the threshold. That adds state which has to be kept in step with actualHP, and actualHP is public, so other code might change it. Working the answer out from the current values whenever it is needed is simpler and can't go stale. The test goes into one small method, because both the attack and the sprite colour need it.

For the extra shots, the choice is between a separate coroutine and the one that already holds the cooldown. If they ran side by side, a short cooldown could clear Attack while shots were still coming, and two volleys would overlap. So the follow-up shots go inside CanAttack, ahead of the wait. Attack then stays true through the whole volley, and the cooldown counts from its end. The first projectile still leaves directly from Attacking, as now. The phase is read once, when the coroutine starts, so a hit that crosses the threshold during a cooldown takes effect from the next attack.

Follow-up shots raise a question a single shot never did: the situation can change between them. A nonzero PlayerScript.ToEvent probably means some scripted event is running, and the check that leads into an attack probably requires it to be 0. I test it again before each later shot and end the volley if it has changed. I don't repeat the range test, because a volley that dies the moment the player steps back would be trivial to cancel. A shot count of 1 or less simply gives the single opening shot.

The player also needs to see the change. ChangeColorEnemy fades the sprite and, two seconds later, puts it back to opaque white, which would wipe out any tint applied elsewhere. The right place is therefore that last assignment: it restores the tint when the boss is in the second phase and white otherwise. The tint thus appears once the fade after a hit ends. With a share of 1 the boss is in the second phase from the start, but it stays untinted until the first hit has faded, which I accept.

Take a MaxHP of 15 and a share of 0.5, so the threshold is 7.5. At 9 HP the boss fires once and waits 3.5 seconds, both before and after. At 6 HP the present lines do exactly the same. With the new defaults it fires at about 0, 0.25 and 0.5 seconds, then waits 2 seconds, so Attack clears at roughly 2.5 seconds after three projectiles instead of 3.5 seconds after one.

A play mode test should pin down both sides of the threshold, including equality, for instance a share of 0.4 with 6 of 15 HP if float rounding allows, or safer 0.5 with 5 of 10. It should also confirm that a share of 0 gives one projectile and 3.5 seconds at any health, that Attack stays true until the volley and its wait are over, that a nonzero ToEvent stops later shots, and that the sprite settles on the tint only in the second phase.

@@ -4,6 +4,8 @@
  * BulletC, BulletD or BulletE costs 1, 2, 2, 3 or 9 HP. It then blocks hits for one second through
  * EnemyOnKnockBack and fades the sprite for two. At zero HP or below the boss is destroyed 0.1
  * seconds later and grants 70 experience, with an orb only when the counter i equals 2.
+ * With enragedShare above 0, a boss at or below that share of MaxHP fires enragedShots projectiles
+ * per attack, waits enragedCooldown instead of 3.5 seconds and fades back to enragedColor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
     public bool EnemyOnKnockBack;
     public AudioSource audioSource;
     public AudioClip soundDamage;
+    /// <summary>
+    /// Share of MaxHP at or below which the boss is enraged; 0 turns the phase off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enragedShare = 0f;
+    /// <summary>
+    /// Projectiles per attack while enraged, counting the first one.
+    /// </summary>
+    public int enragedShots = 3;
+    public float enragedShotGap = 0.25f;
+    public float enragedCooldown = 2f;
+    public Color enragedColor = new Color(1f, 0.6f, 0.6f, 1f);
 
 
     private void Start()
@@ -84,14 +98,37 @@
     private void Attacking()
     {
         Attack = true;
+        FireProjectil();
+        // CanAttack holds Attack true through any enraged follow-up shots and the cooldown after
+        // them, so no second attack starts during that time.
+        StartCoroutine(CanAttack());
+    }
+
+    private void FireProjectil()
+    {
         Instantiate(ProjectilPrefab, SpawnProjectil.position, SpawnProjectil.rotation);
-        // CanAttack holds Attack true for 3.5 seconds, so the range check keeps failing and no
-        // second projectile spawns during that time.
-        StartCoroutine(CanAttack());
-    }
+    }
+
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(3.5f);
+        // Read once, so a hit taken during this attack only changes the next one.
+        bool enraged = IsEnraged();
+
+        if (enraged)
+        {
+            // The first shot has already left in Attacking.
+            for (int shot = 1; shot < enragedShots; shot++)
+            {
+                yield return new WaitForSeconds(enragedShotGap);
+                if (PlayerScript.ToEvent != 0)
+                {
+                    break;
+                }
+                FireProjectil();
+            }
+        }
+
+        yield return new WaitForSeconds(enraged ? enragedCooldown : 3.5f);
         Attack = false;
     }
 
@@ -218,6 +255,11 @@
         }
     }
 
+    private bool IsEnraged()
+    {
+        return enragedShare > 0f && actualHP <= MaxHP * enragedShare;
+    }
+
     public void EnemyDefeat()
     {
         // Destroy is deferred to the end of the frame, so the particles, the orb check and the
@@ -253,7 +295,7 @@
         // one-second knockback.
         spriteRenderer.color = new Color(1, 1, 1, 75f / 255f);
         yield return new WaitForSeconds(2);
-        spriteRenderer.color = new Color(1, 1, 1, 1);
+        spriteRenderer.color = IsEnraged() ? enragedColor : new Color(1, 1, 1, 1);
     }
 
     private void OnDrawGizmos()
